The menu selection always wraps: pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first. Some menus, such as short option lists, should instead stop at the ends. Add a per-menu option to turn wrapping off, keeping wrapping as the default.

HandleInput moves mSelectedEntry up or down one step and then wraps it. If the index drops below 0 it becomes mMenuEntries.Count - 1. If it reaches mMenuEntries.Count it becomes 0. No screen can opt out of this. With four entries, pressing up on entry 0 selects entry 3, and pressing down on entry 3 selects entry 0. For menus where the ends should act as hard stops, that jump is the wrong behaviour.

I will add a boolean option to the menu screen. It follows the IsAnimated pattern: a private m_b field with a public get/set property. The default is true, so every existing subclass keeps today's behaviour without touching its constructor. I am not adding a constructor parameter. The subclasses call the two-argument constructor, and a new overload for one rarely changed setting would be clutter. A derived screen can set the property in its own constructor.

The wrap checks stay where they are. Only the value each branch assigns changes. When wrapping is off, moving up past the top clamps to 0. Moving down past the bottom clamps to the last index. I guard that with Math.Max(mMenuEntries.Count - 1, 0) so an empty menu leaves the index at 0 rather than -1. The wrapping branch keeps its exact current assignments, including the existing empty-list case. With four entries and wrapping off, up on entry 0 stays on 0 and down on entry 3 stays on 3. With wrapping on, they still give 3 and 0. The two wrap comments in HandleInput need rewording so they describe both modes. The private comment saying only HandleInput wraps the index remains true.

Select and cancel handling is untouched, and so are Update and Draw, because they only read mSelectedEntry. A test should drive a menu with wrapping disabled past both ends and check that the index clamps. It should also confirm that the default still wraps. That test probably needs a stubbed input manager, like the one the existing screen tests use.

@@ -30,6 +30,7 @@
         private int mSelectedEntry = 0;
         private string mMenuTitleText;
         private bool m_bIsAnimated;
+        private bool m_bWrapsSelection = true;
 
         #endregion
         #region Public Members
@@ -45,6 +46,16 @@
         {
             get { return m_bIsAnimated; }
             set { m_bIsAnimated = value; }
+        }
+
+        /// <summary>
+        /// Whether moving past the first or last entry wraps around to the other end.
+        /// When false the selection stops at the ends. Defaults to true.
+        /// </summary>
+        public bool WrapsSelection
+        {
+            get { return m_bWrapsSelection; }
+            set { m_bWrapsSelection = value; }
         }
 
         #endregion
@@ -76,10 +87,10 @@
             {
                 mSelectedEntry--;
 
-                // Moving up from the first entry wraps to the last.
+                // Moving up from the first entry wraps to the last, or stays put when wrapping is off.
                 if (mSelectedEntry < 0)
                 {
-                    mSelectedEntry = mMenuEntries.Count - 1;
+                    mSelectedEntry = m_bWrapsSelection ? mMenuEntries.Count - 1 : 0;
                 }
             }
 
@@ -90,8 +101,8 @@
 
                 if (mSelectedEntry >= mMenuEntries.Count)
                 {
-                    //wrap back around to beginning of list
-                    mSelectedEntry = 0;
+                    //wrap back around to beginning of list, or stop at the last entry
+                    mSelectedEntry = m_bWrapsSelection ? 0 : Math.Max(mMenuEntries.Count - 1, 0);
                 }
             }
 
